When the touch that drives the emulated mouse ends or is canceled, InputMT still reports the button as held on that frame. The release only shows up a frame later, or not at all if another finger becomes the tracked touch on the next frame. In that case the object under the first finger never gets its up events, and the new finger gets no down event. The emulated button should be released on the same frame the tracked touch goes away, including when the touch silently stops being reported, so every press has a matching release.

In touch mode, Refresh picks one finger as the tracked touch and turns it into button 0 of a fake mouse. The last step is the emulation block. When `tracking` is set and the touch was not switched to this frame, it loops over the touches, finds the one whose fingerId equals `tracking_id`, and copies its position into `_mousePosition`. If that touch's phase is Ended or Canceled, it clears `tracking` and `tracking_id` and breaks out of the loop. After the loop it calls `_mouseButton0.Press()` unconditionally.

That unconditional call is the bug. On the frame the tracked finger lifts, the code knows tracking has stopped, yet it still presses the button. `Press` sets held to true, down to `!held` (false, since the button was already held) and up to false. So `GetMouseButton(0)` is still true and `GetMouseButtonUp(0)` is false on the very frame the finger leaves the screen. The drag section then sees a held button and sends OnMouseDragMT to `drag_obj` instead of the up messages.

What happens on the next frame depends on the other fingers. If no touch remains, the `Input.touchCount == 0` branch clears tracking and the else branch calls `Unpress`. The release arrives one frame late, at the position the finger had when it lifted. That is a lag, but the events still pair up. The worse case is when another touch is available on the next frame and the `!tracking` branch starts tracking it straight away. That branch does not set `started_tracking_this_frame`, so the emulation block runs, finds the new finger and calls `Press` again. The button never goes through a released state. No up is produced, so `drag_obj` gets neither OnMouseUpAsButtonMT nor OnMouseUpMT. No down is produced either, because `down = !held` is false, and `_GetMouseButtonDown` also requires `_prev_count_held_buttons` to be zero, which it is not. The old drag simply continues and jumps to the new finger's position.

Here is a concrete run in Any mode. Finger A is tracked and dragging over object X. On frame N, A is Ended and finger B is Moved. Today frame N updates the position to A's end point, clears tracking and presses, leaving held true. X gets OnMouseDragMT. On frame N+1 the `!tracking` branch finds B as `pressed_touch`, tracks it and presses again. Held stays true, down and up are false, and X keeps getting OnMouseDragMT at B's position. With the fix, frame N releases the button: up is true and held is false. The drag section sends OnMouseUpAsButtonMT to X if the final position still hits X, then OnMouseUpMT, and clears `drag_obj`. On frame N+1, B is picked and `Press` gives down true. `_prev_count_held_buttons` is zero, so the object under B gets OnMouseDownMT. Last mode can fail the same way. If finger A ends on frame N and finger B begins on frame N+1, the `!tracking` branch picks B as `new_touch` and the presses merge in the same manner.

A simpler single tap in Last mode shows the lag on its own. Frame N has phase Began, so the button is pressed with down true. Frame N+1 has phase Ended. Today that frame still presses, and the up only appears on frame N+2, when the touch count drops to zero. With the fix the up appears on frame N+1, together with the final touch position. A caller polling `GetMouseButton(0)`, such as a PlayMaker action reading `GetMouseButton`, then sees the release on the frame the finger actually lifted.

There is a second, related gap in the same loop. If the tracked fingerId no longer appears among the touches at all, but other fingers remain, the loop matches nothing. `tracking` stays true and the button is pressed again. The emulated mouse stays held at a frozen position until every finger leaves the screen. A touch should normally go through Ended or Canceled, but relying on that leaves the button stuck whenever the platform drops a touch. Since I am changing when the button is released, a missing tracked touch should count as a release too.

The fix I want is for the emulation block to decide press or release from what happened to the tracked touch this frame, not from whether it was tracked when the block started. I will move the lookup into a small static helper. The helper searches for the tracked fingerId and copies its position into `_mousePosition` as before. It returns false, after clearing tracking, when the touch has Ended or Canceled or cannot be found, and true when the touch is still down. The block then calls `Press` only when that result is true, and `Unpress` otherwise. That covers the untracked case and the `started_tracking_this_frame` case in the same way as today, because in both the helper is not called and the result stays false.

The smaller alternative would be to keep the loop and test `tracking` again after it, pressing only if it is still set. That fixes the Ended and Canceled case but not the vanished-touch case, because nothing clears `tracking` when the fingerId is missing. Handling that inside the old loop would need a found flag and a second check. The helper with early returns is shorter and states the three outcomes directly. Returning on the first match also does not change behaviour, since fingerIds are unique among the current touches. The old loop could never match twice anyway.

Clearing tracking now happens in four spots: the mouse branch, the no-touches branch and the two exits of the new helper. Each pairs `tracking = false` with `tracking_id = -1`. I will put that pair in one private helper so the invariant, that no tracked id is kept once tracking is off, is written once. The two existing branches will call it instead of repeating the assignments. Their behaviour is unchanged. The places that start tracking stay as they are, because they set a real id and differ from each other.

The Last-mode switch is untouched. When a new Began touch takes over, `started_tracking_this_frame` is set, the emulation helper is not called, the button is released for that frame and OnMouseUpAsButtonMT is suppressed by the existing check. On the next frame the new finger is followed and pressed with a fresh down. The mouse branch keeps reading the real mouse. Buttons 1 and 2 are still always released in touch mode. The raycasts, message names and the order of enter, exit, over, down, up and drag notifications do not change. The only thing that moves is the frame on which button 0 is released.

A caller can notice two differences. First, on the frame the tracked finger lifts, `GetMouseButton(0)` is now false and `GetMouseButtonUp(0)` is true, where before they reported held and not-up until a frame later. Second, when the tracked finger lifts and another finger is picked up right after, the up messages now reach the object under the first finger, and a down reaches the object under the second, instead of one continuous drag. I consider both to be the documented meaning of the emulated mouse, not a change of contract.

A test should feed a tracked touch through Began, Moved and Ended. On the Ended frame it should check that button 0 is not held, that the up flag is set, and that the object under the final position receives OnMouseUpAsButtonMT and OnMouseUpMT on that frame. A second case should end the tracked finger while another finger is Moved, in Any mode. It should check that the first object gets its up messages and that the following frame produces a down for the second finger. A third case should remove the tracked fingerId from the reported touches while another touch remains, and check that the button is released instead of staying held.

@@ -117,14 +117,12 @@
 				_mouseButton0.Read(0);
 				_mouseButton1.Read(1);
 				_mouseButton2.Read(2);
-				tracking = false;
-				tracking_id = -1;
+				StopTracking();
 			}
 			else {
 				if (Input.touchCount == 0) {
 					// no touches - release tracking
-					tracking = false;
-					tracking_id = -1;
+					StopTracking();
 				}
 				else if (!tracking) {
 					// mouse is not down, but we have touches
@@ -175,20 +173,14 @@
 					}
 				}
 
-				// Emulating a mouse from a single touch if any
+				// Emulating a mouse from a single touch if any.
+				// The button is held only while the tracked touch is still on the screen:
+				// an ended, canceled or vanished touch releases it on the very same frame.
+				bool touch_held = false;
 				if (tracking && !started_tracking_this_frame) {
-					for (int i = 0; i < Input.touchCount; ++i) {
-						Touch touch = Input.GetTouch(i);
-						if (touch.fingerId == tracking_id) {
-							// sending small changes in the mouse position
-							_mousePosition = new Vector3(touch.position.x, touch.position.y, 0f);
-							if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-								tracking = false;
-								tracking_id = -1;
-								break;
-							}
-						}
-					}
+					touch_held = FollowTrackedTouch();
+				}
+				if (touch_held) {
 					_mouseButton0.Press();
 				}
 				else {
@@ -240,6 +232,35 @@
 			}
 
 			prev_hit_obj = obj;
+		}
+
+		//! Stops tracking any touch.
+		private static void StopTracking() {
+			tracking = false;
+			tracking_id = -1;
+		}
+
+		//! Moves the emulated mouse to the tracked touch and tells whether that touch is still held.
+		/*!
+		  Stops tracking when the tracked touch has ended, was canceled or is no longer reported,
+		  so that the mouse button is released on the same frame instead of the next one.
+		  \return true if the tracked touch is still on the screen, false otherwise.
+		*/
+		private static bool FollowTrackedTouch() {
+			for (int i = 0; i < Input.touchCount; ++i) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != tracking_id) continue;
+				// sending small changes in the mouse position
+				_mousePosition = new Vector3(touch.position.x, touch.position.y, 0f);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					StopTracking();
+					return false;
+				}
+				return true;
+			}
+			// the tracked touch is gone without being reported as ended
+			StopTracking();
+			return false;
 		}
 
 		static GameObject Raycast(Vector3 screen_pos) {
